When a fresh position lookup finds nothing, the user gets no location at all, even if the device still holds a fix from a few minutes earlier. Indoors or with poor signal, a slightly old position beats none. In that case, return the last known location if it is under an hour old, and report this in the Detailed analytics. Cancelled lookups must not get an old position.

The present flow treats the last known location as a yes-or-no choice made up front. If it is under five minutes old it is returned at once; otherwise a new request is made. When that request also produces nothing, the method ends in a plain return null. The cached fix is still in the lastLocation local at that point, but nothing looks at it again, so a usable position is thrown away just because the better one failed to arrive.

I want a second, more lenient look at lastLocation just before that final return. Raising the five-minute limit would be simpler, but it would also make the service skip new requests it makes today and hand out older positions when a fresh one is available. Keeping the two limits apart leaves the preference order as it is: recent cached fix, then fresh fix, then older cached fix. I also avoid making the limit a constructor argument. MapService is registered by type in SimpleIoc, so the container would have to resolve a bare number, which is more setup than this needs. A local value of sixty minutes is enough.

Take a cached fix from 20 minutes ago and a request that finds nothing. Today the five-minute check rejects the fix and the result is null; with the fallback, its age of 20 is below 60 and the cached location comes back. With a fix from 90 minutes ago the result is null both before and after, because a position that old may be far from where the user now is. A fix taken 3 minutes ago never reaches the fallback, since it is returned before any new request.

Cancellation needs care. If the caller cancels and the lookup answers with null, returning an old position would look like a successful result that nobody is waiting for any more, so the fallback also requires that cancellation has not been requested. A missing cached fix has to be ruled out as well, which the same kind of null test used earlier covers. An exception from the lookup is not caught here, so it still reaches the caller. Callers that took null to mean no fresh fix will now sometimes receive an older one, but the returned Location carries its Timestamp, so they can judge its age themselves.

The opening comment and the one above the five-minute check both describe when a cached fix is used, so they have to mention the fallback. The new analytics message follows the existing ones in area and severity, and its wording sets it apart from the normal cached case. Tests should pin down the 20-minute and 90-minute cases, exactly sixty minutes giving null because the comparison is strict, no cached fix at all, and a cancelled token with a 20-minute fix giving null. They will probably need a way to stand in for the platform's location calls.

@@ -2,8 +2,9 @@
  * Finds the user's position, preferring a recent cached fix over a new lookup, and reports
  * coordinates and timings as Detailed analytics messages. GetUserCoordinatesAsync delegates to
  * GetLocationAsync. That method first requests permission if a permission helper is registered in
- * SimpleIoc. It then tries the last known location and falls back to a low-accuracy request. A
- * null result means permission was refused or no position was found.
+ * SimpleIoc. It then tries the last known location and falls back to a low-accuracy request. If
+ * that finds nothing, a last known location under an hour old is still returned. A null result
+ * means permission was refused, the lookup was cancelled or no usable position was found.
  */
 using System;
 using System.Diagnostics;
@@ -62,8 +63,9 @@
             }
 
             var lastLocation = await Geolocation.GetLastKnownLocationAsync();
-            // A cached fix is reused only if it is under five minutes old. A fix taken 3 minutes
-            // ago is returned at once, while one from 7 minutes ago leads to a new request.
+            // A cached fix replaces the new request only if it is under five minutes old. A fix
+            // taken 3 minutes ago is returned at once, while one from 7 minutes ago leads to a new
+            // request and is kept in case that request finds nothing.
             if (lastLocation is object && IsTimestampRecent(lastLocation.Timestamp))
             {
                 _analyticsService.Track(
@@ -85,6 +87,23 @@
                     area: AnalyticsAreas.Info,
                     severity: AnalyticsSeverity.Detailed);
                 return newLocation;
+            }
+
+            // How old the last known location may be when there is no fresh one
+            var fallbackMinutes = 60;
+
+            // An older cached fix is better than no position at all. A fix from 20 minutes ago is
+            // returned here, while one from 90 minutes ago is not. A cancelled lookup does not fall
+            // back, because the caller no longer wants a position.
+            if (lastLocation is object
+                && !cancellationToken.IsCancellationRequested
+                && (DateTime.UtcNow - lastLocation.Timestamp).TotalMinutes < fallbackMinutes)
+            {
+                _analyticsService.Track(
+                    $"No fresh location, using older last known location ({lastLocation.Timestamp}). Took {sw.ElapsedMilliseconds} ms",
+                    area: AnalyticsAreas.Info,
+                    severity: AnalyticsSeverity.Detailed);
+                return lastLocation;
             }
 
             return null;
